When a message is printed, a DcollCause shows up only as its label and symbolic name, so a reader has to know the type's numbering to match it with a raw trace, and a name like sfTerminated says little by itself. A value outside the defined range is worse: its text says it is undefined but never which number it was.

The printed line should still start with label and name, then also give the number and a short plain description, all on one line. The text for an undefined value should include its number, both printed and from ToString. ToString for the defined values must stay as it is.

Print does very little today: it calls Indent, then writes the variable name, a space and whatever ToString returns. ToString is a switch over mValue that returns a symbolic name, with a default branch that returns a fixed placeholder. So the printed text carries exactly one piece of information, the name, and in the undefined case it does not even carry that.

The number matters because it is what the encoded data holds. The constants run from _FLUSHCHARRECEIVED = 0 to _SFTERMINATED = 3, and someone comparing a printed message with raw bytes sees the 3, not the name. At present they have to open the source to connect the two. The names are also terse identifiers, written for code rather than for a person skimming output.

Take value 3 printed with the label dcollCause at level 0. The present WriteLine gives "dcollCause sfTerminated", after whatever Indent produces. I want "dcollCause sfTerminated (3): the SF was terminated". I keep SF abbreviated in the description, because nothing here says what it stands for, and a wrong expansion in diagnostic text is worse than a short one.

Now take an undefined value, say 7. ValueOf rejects it, but the constructor is protected and passes any integer straight to the base class, so a subclass can hold it. Today ToString returns "*** Undefined Enum ***", and Print puts the label in front of that. The one fact that would help, the 7, is lost. With the change ToString returns "*** Undefined Enum (7) ***", and Print yields "dcollCause *** Undefined Enum (7) ***". I keep the wording and the asterisks so that the text is still recognisable.

The obvious shortcut would be to put the number and description into ToString for every value and leave Print alone. I decide against it. ToString is the compact symbolic form, and other code may well compare it or embed it in its own messages. Print is the method meant for a person reading a dump, so the longer text belongs there. The undefined placeholder is the exception, since it is not a symbolic name at all and is useless without its number.

For the descriptions I add four private string constants next to the numeric ones, so that a value and its wording are read and maintained together. A small private method chooses among them with a switch on mValue, in the same shape as the one in ToString. It returns null for an undefined value. Print needs that distinction, because the placeholder already contains the number and appending it again would give a clumsy line with 7 in it twice. An array indexed by the value would be shorter, but it would need its own bounds check for precisely the values that are the awkward case.

DataCollectedArgument calls dcollCause.Print with the label "dcollCause" and a level one deeper than its own, so this text lands inside a larger nested dump. That is why I keep everything on one line: a second line for the description would need its own indentation and would look like another field. The label and the name also remain at the front in the same order, so anyone scanning or searching for "dcollCause sfTerminated" still finds it.

What does change is the rest of the line. Something that compares the whole printed line, or the exact undefined placeholder, would notice. Print writes to a TextWriter for people, so I think such a consumer is unlikely, but it is worth a search through the program for the placeholder text before this goes in. Signatures do not change, so the existing call compiles as it is. Encoding and decoding are not involved, since I only alter the text built from mValue.

Three comments have to follow the behaviour. The header says that ToString and Print both turn the value back into its symbolic name, which no longer describes Print fully. The remark in ToString about a placeholder string should say that the number is part of it. The comment in Print speaks only of the variable name and symbolic value, so it needs to mention the number and the description, and why the undefined case is written differently.

A test should print each of the four shared instances to a StringWriter and pin the complete line, including the number and the description, and check that exactly one line is written. It should also assert that ToString for value 3 is still just "sfTerminated", which guards against the longer text leaking into the compact form. For the undefined case a small test subclass passing 7 to the protected constructor is enough: ToString must contain the number, and the printed line must contain it only once. A negative value such as -1 is a useful extra, since it takes the same default branches.

@@ -3,8 +3,8 @@
  * instance, created when the class loads. Callers obtain instances through the named factory
  * methods or ValueOf, because the constructor is protected. The nested Decoder reads the raw
  * integer and passes it through ValueOf, so an unknown number is rejected with
- * Asn1InvalidEnumException both when decoding and when encoding. ToString and Print turn the value
- * back into its symbolic name.
+ * Asn1InvalidEnumException both when decoding and when encoding. ToString turns the value back into
+ * its symbolic name; Print writes that name with the number and a short description beside it.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -16,6 +16,11 @@
         public const int _CHARCOUNTREACHED = 1;
         public const int _TIMEOUT = 2;
         public const int _SFTERMINATED = 3;
+        // Plain wording for each value, shown by Print after the symbolic name and the number.
+        private const string _FLUSHCHARRECEIVED_TEXT = "a flush character was received";
+        private const string _CHARCOUNTREACHED_TEXT = "the character count was reached";
+        private const string _TIMEOUT_TEXT = "the collection timed out";
+        private const string _SFTERMINATED_TEXT = "the SF was terminated";
         protected DcollCause(int value_) : base(value_)
         {
         }
@@ -107,7 +112,8 @@
         public override string ToString()
         {
             // Unlike ValueOf, an unknown value here gives a placeholder string rather than an
-            // exception.
+            // exception. The placeholder includes the number, so the reader can tell which value
+            // it was.
             switch (mValue)
             {
                 case _FLUSHCHARRECEIVED:
@@ -119,14 +125,44 @@
                 case _SFTERMINATED:
                     return "sfTerminated";
                 default:
-                    return "*** Undefined Enum ***";
+                    return "*** Undefined Enum (" + mValue + ") ***";
             }
         }
         public override void Print(System.IO.TextWriter _out, string _varName, int _level)
         {
-            // Prints the variable name and symbolic value on one line at the given indent level.
+            // Prints the variable name, symbolic value, number and description on one line at the
+            // given indent level. An undefined value has no description, and its placeholder
+            // already holds the number, so nothing is added after it.
             Indent(_out, _level);
-            _out.WriteLine(_varName + " " + ToString());
+            string description = DescribeValue();
+            if (description == null)
+            {
+                _out.WriteLine(_varName + " " + ToString());
+            }
+            else
+            {
+                _out.WriteLine(_varName + " " + ToString() + " (" + mValue + "): " + description);
+            }
+        }
+        /// <summary>
+        /// Gives the plain wording for the current value, or null when the value is not one of the
+        /// defined ones.
+        /// </summary>
+        private string DescribeValue()
+        {
+            switch (mValue)
+            {
+                case _FLUSHCHARRECEIVED:
+                    return _FLUSHCHARRECEIVED_TEXT;
+                case _CHARCOUNTREACHED:
+                    return _CHARCOUNTREACHED_TEXT;
+                case _TIMEOUT:
+                    return _TIMEOUT_TEXT;
+                case _SFTERMINATED:
+                    return _SFTERMINATED_TEXT;
+                default:
+                    return null;
+            }
         }
     }
 }
